In the card-terminal panel, every operation button is written twice: once where it is created and again in the list that puts it on the grid. A button missing from that list compiles but never shows, and the order on screen lives apart from the definitions. Each button should be stated once, with the grid's sizing kept out of that list of operations. Names, texts, operation tags, order and layout must stay exactly as they are.

The constructor does three jobs in one run of lines. It builds a three by two table with evenly shared columns and rows, creates six buttons through NewButton, and then names all six again in an array passed to grid.Controls.AddRange. That array is the weak spot. NewButton hands back a button that belongs to nothing, so a seventh operation needs an assignment and also an entry in the array. If the second step is forgotten, the code still compiles, the field is not null, and the button simply never appears on the panel.

The cure is to make creation and placement one step. The helper takes the grid as its first argument, builds the button as it does today, adds it to the grid and returns it for the field. It is renamed AddButton, because NewButton would no longer tell the truth about what it does. It is private, so the rename reaches no other class. The array then goes away, and the sequence of calls becomes the only statement of the order. I put a short comment on the helper saying so, since swapping two calls would now move buttons on screen.

I also move the grid construction into its own helper, NewGrid, taking the column and row counts. This removes no duplication by itself, but it leaves the constructor as the grid's shape followed by the list of operations, which is what a reader comes for. The existing comment about three columns by two rows stays true above the call with 3 and 2. I considered a loop over a table of names, texts and operations, but each button has to land in its own field, so a loop would need a lookup or a second mapping, which brings the repetition back. Deriving the operation from the upper-cased text is tempting too, and wrong: "Última transacción" goes with "CONSULTAR ULTIMA TRANSACCION", so the two strings must stay separate.

Tracing one button shows the result is the same. btnLealtad is the fifth entry in the array today, so with three columns it falls in the middle cell of the second row. Under the new lines it is the fifth AddButton call, hence the fifth child of the grid, and takes the same cell with the text "Lealtad" and the tag "LEALTAD". The sizing gives the same figures as well: 100F / 3 for each column and 50F for each row.

One small difference lies in how the children arrive. AddRange adds them as a batch with layout suspended, while single Add calls may lay the grid out after each one. The grid has no parent at that point and holds six buttons at most, so I accept this rather than add suspend and resume calls. The grid still joins the panel only after all its buttons are in it, and the panel still starts hidden.

The card form creates this panel with its parameterless constructor, which keeps its signature. A test should construct the panel, check that the grid holds the six buttons in today's order, and compare each Name, Text and Tag with the current strings. It should also check three column styles and two row styles with equal percentages.

@@ -20,25 +20,31 @@
         public cPanelVerifone()
         {
             // Three columns by two rows share the panel, so every button shows in it without scrolling.
-            TableLayoutPanel grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
-            for (int column = 0; column < grid.ColumnCount; column++)
-                grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / grid.ColumnCount));
-            for (int row = 0; row < grid.RowCount; row++)
-                grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / grid.RowCount));
-            btnConsultarTarjeta = NewButton("btnConsultarTarjeta", "Consultar tarjeta", "CONSULTAR TARJETA");
-            btnCobrar = NewButton("btnCobrar", "Cobrar", "COBRAR");
-            btnCobroDiferido = NewButton("btnCobroDiferido", "Cobro diferido", "COBRO DIFERIDO");
-            btnVentaTPAGO = NewButton("btnVentaTPAGO", "Venta TPAGO", "VENTA TPAGO");
-            btnLealtad = NewButton("btnLealtad", "Lealtad", "LEALTAD");
-            btnConsultarUltTrans = NewButton("btnConsultarUltTrans", "Última transacción", "CONSULTAR ULTIMA TRANSACCION");
-            grid.Controls.AddRange(new Control[] { btnConsultarTarjeta, btnCobrar, btnCobroDiferido, btnVentaTPAGO, btnLealtad, btnConsultarUltTrans });
+            TableLayoutPanel grid = NewGrid(3, 2);
+            btnConsultarTarjeta = AddButton(grid, "btnConsultarTarjeta", "Consultar tarjeta", "CONSULTAR TARJETA");
+            btnCobrar = AddButton(grid, "btnCobrar", "Cobrar", "COBRAR");
+            btnCobroDiferido = AddButton(grid, "btnCobroDiferido", "Cobro diferido", "COBRO DIFERIDO");
+            btnVentaTPAGO = AddButton(grid, "btnVentaTPAGO", "Venta TPAGO", "VENTA TPAGO");
+            btnLealtad = AddButton(grid, "btnLealtad", "Lealtad", "LEALTAD");
+            btnConsultarUltTrans = AddButton(grid, "btnConsultarUltTrans", "Última transacción", "CONSULTAR ULTIMA TRANSACCION");
             Controls.Add(grid);
             Visible = false;
         }
 
-        private static cButton NewButton(string name, string text, string operation)
+        private static TableLayoutPanel NewGrid(int columns, int rows)
         {
-            return new cButton
+            TableLayoutPanel grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = columns, RowCount = rows };
+            for (int column = 0; column < columns; column++)
+                grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
+            for (int row = 0; row < rows; row++)
+                grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / rows));
+            return grid;
+        }
+
+        // The grid fills its cells row by row, so the order of the calls is the order on the screen.
+        private static cButton AddButton(TableLayoutPanel grid, string name, string text, string operation)
+        {
+            cButton button = new cButton
             {
                 Name = name,
                 Text = text,
@@ -49,6 +55,8 @@
                 ForeColor = Color.FromArgb(64, 64, 64),
                 UseVisualStyleBackColor = false
             };
+            grid.Controls.Add(button);
+            return button;
         }
     }
 }
